The bag's tab and grade-filter toggles are wired fragilely. A tab switch only works when the EventSystem's selected object is the tab itself, so a stale or missing selection can list one category under another tab's highlight. This is most likely on reopening the bag after leaving it on another tab. Each open also adds another set of grade-filter listeners, so one tap redraws the list several times. Tabs should switch by the category they belong to, and the highlight should always match the listed items. Every open should start on unfiltered equipment with all grade toggles off.

Today a tab switch goes through OnChanged(bool). The listener gets no toggle, so OnChanged reads EventSystem.current.currentSelectedGameObject and looks its name up in mToggleNameItemTypeDic. That makes the category depend on global selection state rather than on the toggle that fired. The tap only works if the toggle became the selected object. Unity's Selectable sets the selection on pointer down only when its navigation mode is not None. So a tab with navigation turned off in the prefab would never switch, and nothing in the code guards against that.

The worse case is the reopen path. Init runs on every OnActive and sets the equipment toggle's isOn to true. If the bag was last left on debris, that flips a real change and raises OnChanged(true) while the selected object is probably still the old "Toggle_debris". OnHide has reset mCurShowItemType to Equip, so Debris differs from it and OnChanged calls ShowCells(Debris) and then recolours the debris checkmark. Init returns and OnActive calls ShowCells(Equip). That lists equipment but does not recolour, because recolouring lives only inside OnChanged. The result is probably the equipment list under an opaque debris checkmark, and the list is built twice on the way there.

The grade filter has a different weakness. initChooseGroup is called from Init, so it runs on every open. Each time it adds another lambda to every grade toggle's onValueChanged and removes none. After the third open, one tap on a grade calls onToggle three times and redraws equipment three times. It also re-reads ConstantPrototype 14 each open. chooseEquipGrade and the toggle states survive a close, so a reopened bag can come back already filtered.

I want each tab toggle bound once, with its category captured in the listener, so the event itself says which tab it is. A parallel array toggleItemType in toggleName order replaces the name dictionary. A new method, initTabToggles, runs from OnAwake. It looks up each toggle as Init does today and adds a lambda calling OnTabChanged(itemType, value), with itemType declared inside the loop so each closure holds its own category. initChooseGroup also moves to OnAwake, so grade listeners are added exactly once per toggle. It records the toggles in a new gradeToggleList so they can be switched off later.

I considered keeping the RemoveListener/AddListener pattern and simply fixing the recolour. But the name lookup through the EventSystem stays the root problem, and lambdas cannot be removed by RemoveListener anyway. For the grade toggles, removing the old lambdas would mean storing them. Binding once in OnAwake is simpler and matches how the tips panels are already created there. Loading the constant prototype in OnAwake instead of OnActive is probably safe, since OnAwake already pulls the item module. It is still worth checking that prototypes are loaded before the bag's first awake.

Init then only switches toggles back. Those switches still raise onValueChanged, so I need them to change nothing. SetIsOnWithoutNotify would do it on newer Unity versions, but the file gives no sign of the version it targets. A plain mIsResettingToggles flag works everywhere. Init sets it, turns on only the toggle at EToggleName.Equip and turns the others off, then clears it.

itemToggleList now keeps one entry per EToggleName position, including null where a tab is missing, so position 0 always means equipment. Before, a missing tab would shift the list. Only Init reads that list.

ResetGradeFilter does the same for the grade toggles under the flag, then sets chooseEquipGrade to -1. It does not redraw, because OnActive calls ShowCells(Equip) straight after Init. I set the grade toggles off one by one rather than using ToggleGroup.SetAllTogglesOff. A hidden chooseGrid has its toggles disabled, which probably unregisters them from the group, so the group call could miss them. The existing onToggle already relies on all grades being able to go off, since it checks AnyTogglesOn, so switching each one off is reachable.

Recolouring moves out of the event handler into RefreshTabMark. ShowCells calls it right after setting mCurShowItemType and before the mScroll null check. That makes every path that shows a category leave the highlight matching it: tab taps, grade changes, the refresh_bag_UI notification and opening. OnTabChanged is then small. Off events and reset events return at once, and a tap on the already-open tab returns without redrawing, as today. Otherwise it calls ShowCells for its bound category.

Within a ToggleGroup, a user tap turns the old tab off, which raises an off event that is now ignored, and turns the new tab on, which raises an on event that redraws. Before, the off event recoloured from the unchanged category, which was harmless. Now the same result comes from ShowCells, so the visible behaviour of a normal tap does not change.

onToggle gets the same guard at its top, so resetting the grades on open does not redraw equipment once per toggle. Its off-branch logic, clearing the filter only when no grade is left on, stays as it is. The grade toggles are still renamed to their child index and parsed back, because other code might rely on those names. Only the timing of the binding changes.

Consider an example. The bag is last closed on debris, with grade 2 chosen earlier on the equipment tab, and is then reopened. Today the reopen probably calls ShowCells(Debris) and then ShowCells(Equip). If the grade toggle was left on, the equipment list is still filtered to quality 2, and the debris checkmark stays opaque. With the new lines, all toggle events during Init are ignored and chooseEquipGrade becomes -1. ShowCells(Equip) then lists every equipment position and makes only the equipment checkmark opaque. In a second example, the bag is opened three times and grade 1 is tapped. Today onToggle runs three times. Afterwards it runs once, and the same list with only quality-1 positions is shown.

Some comments become false and need mending: toggleName's note about OnChanged matching names, mCurShowItemType's note, the OnActive note on Init's ordering, initChooseGroup's doc, and the ShowCells summary, which should now mention the recolour. OnHide's note that the next open starts on equipment stays true. The dictionary field goes away entirely, since nothing else reads it.

A test should open the bag, switch to debris, close and reopen it. It should then assert that only the equipment checkmark is opaque, that the equipment list is built once, and that mCurShowItemType is Equip. It should also tap a grade after several opens and count ShowCells calls. Finally it should confirm that a grade chosen before closing is cleared on the next open, with every grade toggle off.

@@ -31,20 +31,30 @@
     }
 
     /// <summary>
-    /// OnAwake maps these object names to categories, and OnChanged matches the selected
-    /// GameObject's name against them, so renaming a tab object in the prefab stops that tab from
-    /// switching.
+    /// OnAwake looks up each tab toggle by these object names and binds it to the category at the
+    /// same position in toggleItemType, so the order must match EToggleName.
     /// </summary>
     private string[] toggleName = new string[3] {"Toggle_equip", "Toggle_material", "Toggle_debris"};
 
+    /// <summary>
+    /// The category each tab shows, in toggleName order. Every tab listener carries its own entry,
+    /// so a tab switch does not depend on which object the EventSystem has selected.
+    /// </summary>
+    private EItemTypeID[] toggleItemType = new EItemTypeID[3] {EItemTypeID.Equip, EItemTypeID.Other, EItemTypeID.Debris};
+
     private ItemModule mModule;
 
     /// <summary>
-    /// ShowCells sets this. OnChanged compares against it to skip re-showing the open tab, and
-    /// UpdateItemHandler redraws it.
+    /// ShowCells sets this and recolours the tab checkmarks from it. OnTabChanged compares against
+    /// it to skip re-showing the open tab, and UpdateItemHandler redraws it.
     /// </summary>
     private EItemTypeID mCurShowItemType = EItemTypeID.Equip;
-    private Dictionary<string, EItemTypeID> mToggleNameItemTypeDic = new Dictionary<string, EItemTypeID>();
+
+    /// <summary>
+    /// Set while Init and ResetGradeFilter switch toggles from code, so the value-changed events
+    /// those switches raise neither redraw the list nor change the filter.
+    /// </summary>
+    private bool mIsResettingToggles = false;
 
     /// <summary>
     /// Kept across scroll recycling: OnRefreshItemData compares each row's Id with it to restore
@@ -62,7 +72,11 @@
     private ToggleGroup toggleGroup;//装备品质选择
 
     private Text tipText;//暂无物品提示字
+    /// <summary>
+    /// One entry per EToggleName position, null where the prefab has no such tab.
+    /// </summary>
     private List<Toggle> itemToggleList = new List<Toggle>();
+    private List<Toggle> gradeToggleList = new List<Toggle>();//装备品质选择
     private Image equipImage;
     private Image itemImage;
     private Image debrisImage;
@@ -108,11 +122,6 @@
         toggleGroup = mTransform.GetChild<ToggleGroup>("Bag/ChooseGroup/Content");
         tipText = mTransform.GetChild<Text>("Bag/Tip");
 
-        // Add throws on a duplicate key, so the map is cleared before it is filled.
-        mToggleNameItemTypeDic.Clear();
-        mToggleNameItemTypeDic.Add(toggleName[0], EItemTypeID.Equip);
-        mToggleNameItemTypeDic.Add(toggleName[1], EItemTypeID.Other);
-        mToggleNameItemTypeDic.Add(toggleName[2], EItemTypeID.Debris);
         equipImage = mTransform.GetChild<Image>("Bag/toggleGroup/Toggle_equip/Background/Checkmark/Image");
         itemImage = mTransform.GetChild<Image>("Bag/toggleGroup/Toggle_material/Background/Checkmark/Image");
         debrisImage = mTransform.GetChild<Image>("Bag/toggleGroup/Toggle_debris/Background/Checkmark/Image");
@@ -125,13 +134,17 @@
         itemTipsPanel.Hide();
         equipTipsPanel = new EquipTipsPanel(mPanelCanvas.transform);
         equipTipsPanel.Hide();
+
+        // Tab and grade toggles are bound once here; OnActive only switches them back.
+        initTabToggles();
+        initChooseGroup();
     }
 
     protected override void OnActive()
     {
         base.OnActive();
-        // Init turns on the equipment toggle before ShowCells(Equip), so the selected tab and the
-        // listed items agree.
+        // Init switches the tabs and grade toggles back without redrawing, and ShowCells(Equip)
+        // then lists unfiltered equipment and recolours the tabs once.
         Init();
         ShowCells(EItemTypeID.Equip);
         mSelectedItemID = 0;
@@ -160,37 +173,49 @@
     #region 数据加载
     private void Init()
     {
+        // The listeners were bound once in OnAwake, so opening the bag only puts the toggles back.
+        // The flag keeps the events raised here from redrawing; OnActive shows equipment next.
+        mIsResettingToggles = true;
+        for (int i = 0; i < itemToggleList.Count; ++i)
+        {
+            Toggle toggle = itemToggleList[i];
+            if (toggle != null)
+            {
+                // Only the first tab, equipment, is turned on.
+                toggle.isOn = (i == (int)EToggleName.Equip);
+            }
+        }
+        mIsResettingToggles = false;
+        tipText.text = Utilities.GetLanguage("general_020");
+        ResetGradeFilter();
+    }
+
+    /// <summary>
+    /// Runs once from OnAwake. Looks up the tab toggles and binds each to its own category, so the
+    /// event itself tells OnTabChanged which tab was switched.
+    /// </summary>
+    private void initTabToggles()
+    {
         itemToggleList.Clear();
         for (int i = 0; i < (int)EToggleName.Count; ++i)
         {
             string _toggleName = toggleName[i];
             Toggle toggle = mTransform.GetChild<Toggle>(_toggleName);
+            // Added even when null, so a position in the list always matches EToggleName.
+            itemToggleList.Add(toggle);
             if (toggle != null)
             {
-                // Removing first keeps a single OnChanged listener per toggle even though Init
-                // runs on every OnActive.
-                toggle.onValueChanged.RemoveListener(OnChanged);
-                toggle.onValueChanged.AddListener(OnChanged);
-                itemToggleList.Add(toggle);
-                // Only the first tab, equipment, is turned on. A change in isOn fires
-                // onValueChanged, which reaches OnChanged and recolours the checkmarks.
-                if (i == 0)
-                {
-                    toggle.isOn = true;
-                }
-                else
-                {
-                    toggle.isOn = false;
-                }
-            }
-        }
-        tipText.text = Utilities.GetLanguage("general_020");
-        initChooseGroup();
-    }
-
-    /// <summary>
-    /// Each grade toggle's GameObject name is replaced with its child index, and onToggle parses it
-    /// back, so child i filters quality i.
+                // Declared inside the loop, so each lambda captures its own category.
+                EItemTypeID itemType = toggleItemType[i];
+                toggle.onValueChanged.AddListener((value) => { OnTabChanged(itemType, value); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once from OnAwake, so each grade toggle has a single listener however often the bag
+    /// opens. Each grade toggle's GameObject name is replaced with its child index, and onToggle
+    /// parses it back, so child i filters quality i.
     /// </summary>
     private void initChooseGroup()
     {
@@ -198,21 +223,45 @@
         ConstantPrototype prototype = PrototypeManager.GetInstance().GetPrototype<ConstantPrototype>(14);
         string paramStr = prototype.mParam;
         gradeArray = paramStr.Split(',');
+        gradeToggleList.Clear();
         int countChild = chooseGrid.transform.childCount;
         for (int i = 0; i < countChild; i++)
         {
             Toggle toggle = chooseGrid.transform.GetChild(i).GetComponent<Toggle>();
             toggle.gameObject.name = i + "";
+            gradeToggleList.Add(toggle);
             // The toggle is declared inside the loop, so each lambda captures its own toggle.
             toggle.onValueChanged.AddListener((value) => { onToggle(toggle, value); });
         }
     }
+
+    /// <summary>
+    /// Turns every grade toggle off and drops the filter, so each open starts on the whole
+    /// equipment list. Toggles are switched one by one because a hidden grid's toggles are probably
+    /// not registered with the group. Does not redraw; the caller shows the list afterwards.
+    /// </summary>
+    private void ResetGradeFilter()
+    {
+        mIsResettingToggles = true;
+        for (int i = 0; i < gradeToggleList.Count; i++)
+        {
+            gradeToggleList[i].isOn = false;
+        }
+        mIsResettingToggles = false;
+        chooseEquipGrade = -1;
+    }
+
     /// <summary>
     /// When one grade replaces another, the old toggle's off event arrives while the group still
     /// reports a toggle on, so the filter is cleared only when the last one is switched off.
+    /// Events raised by ResetGradeFilter are ignored.
     /// </summary>
     private void onToggle(Toggle toggle, bool isToggle)
     {
+        if (mIsResettingToggles)
+        {
+            return;
+        }
         if (isToggle)
         {
             int index = int.Parse(toggle.gameObject.name);
@@ -249,14 +298,16 @@
     }
 
     /// <summary>
-    /// Clears the scroll and the index list and rebinds the callback; the -= before += keeps
-    /// exactly one subscription. If the module has no list for the category, the scroll stays empty
-    /// and the tip text keeps its previous state.
+    /// Recolours the tab checkmarks for the new category first, so every way of showing a category
+    /// leaves the highlighted tab matching the list. Clears the scroll and the index list and
+    /// rebinds the callback; the -= before += keeps exactly one subscription. If the module has no
+    /// list for the category, the scroll stays empty and the tip text keeps its previous state.
     /// </summary>
     private void ShowCells(EItemTypeID itemTpe)
     {
         checkIsShowChooseGroup(itemTpe);
         mCurShowItemType = itemTpe;
+        RefreshTabMark();
         if (mScroll != null)
         {
             mScroll.ClearCells();
@@ -337,30 +388,24 @@
 
     #region 监听事件
     /// <summary>
-    /// The listener receives no toggle, so the tab is identified from the object the EventSystem
-    /// has selected. Off events and unknown objects skip straight to recolouring, and tapping the
-    /// open tab returns early.
-    /// </summary>
-    private void OnChanged(bool value)
-    {
-        GameObject go = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        if (go != null && value)
-        {
-            EItemTypeID itemTpeID = EItemTypeID.Equip;
-            if (mToggleNameItemTypeDic.TryGetValue(go.name, out itemTpeID))
-            {
-                if (itemTpeID != mCurShowItemType)
-                {
-                    ShowCells(itemTpeID);
-                }
-                else
-                {
-                    // Returns without recolouring because the shown tab hasn't changed.
-                    return;
-                }
-            }
-        }
-
+    /// Each tab toggle calls this with the category it was bound to in OnAwake. Off events, the
+    /// switches made by Init and a tap on the open tab change nothing; ShowCells recolours the
+    /// tabs when the category does change.
+    /// </summary>
+    private void OnTabChanged(EItemTypeID itemTpeID, bool value)
+    {
+        if (!value || mIsResettingToggles)
+        {
+            return;
+        }
+        if (itemTpeID != mCurShowItemType)
+        {
+            ShowCells(itemTpeID);
+        }
+    }
+
+    private void RefreshTabMark()
+    {
         // All three checkmarks are made transparent, then only the current category's image is
         // made opaque.
         equipImage.color = lucencyColor;
